A sigma SLS zone line is validated against the calculation parameters that were current when its view model was created. If the current case later brings a different set of parameters, refreshing the line leaves it checked against the old set, so its validation state can be wrong for the case on screen. After a refresh, the zone should be validated against the current case's parameters, and bound views should follow. When the parameters are still the same object, a refresh should behave as it does today.

The constructor reads the calculation parameters once, through scageFile.ProjectCaseManager.CurrentCase.ScageProject, and hands them to the validator inside the observable wrapper. ValidatableSigmaSlsZone has no setter, so that validator stays for the life of the view model. Refresh calls Update and re-announces UnitSystem, and nothing there looks at the current case again. The path to the parameters goes through something called the current case, so the answer can change while the line stays alive, yet the line keeps the first answer it got.

Take a zone created while the current case holds parameters A. The validator holds A. The current case then becomes one holding parameters B and Refresh runs. Under the present lines the wrapper is the same instance and still validates against A. Under the new lines Refresh sees that B is not the object it last used, builds a wrapper around the same zone with a validator on B, runs Validate(false) on it and announces it. If Refresh runs again with B still current, the reference comparison succeeds and only Update and the UnitSystem notification happen, as now.

I rebuild the wrapper because the parameters enter only through the validator's constructor, and the validator enters only through the wrapper's. Swapping the parameters inside an existing validator would need a member I have no evidence for. Rebuilding on every refresh would be simpler, but it would replace every bound property object each time and probably discard an entry the user has not finished correcting. Comparing by reference keeps the replacement to the case that needs it. I hold the last used parameters as a plain object, since identity is all I compare.

Order matters in the replacement. The remembered parameters are set before the new wrapper is validated, so if validation ends up calling onChanged and that leads back into Refresh, the second pass finds matching parameters and does not build again. Level, the Wk values and the sigma values are read from the wrapper, so each of them has to be announced along with ValidatableSigmaSlsZone, otherwise a binding would keep the property object of the old wrapper. The old wrapper is disposed only after those announcements, when bindings have had the chance to move, and under the same IDisposable test the class uses at disposal.

The constructor keeps its signature and still builds and validates once, so LineEnvelopeViewModel, which passes a zone, its context and a callback, is unaffected. The property gains a private setter only, which leaves readers alone. Anything that stores the wrapper itself, instead of reading it from the view model, would now hold a disposed one after a case change; that still has to be checked. Refresh also now dereferences the current case, as the constructor already does, so it is worth confirming that no refresh runs while there is no current case. One limit remains: values edited inside the same parameters object do not trigger a new validation on refresh, exactly as today.

A test should refresh with unchanged parameters and assert that the wrapper is the same instance, then switch the case to other parameters, refresh, and assert a new instance plus a change notification for each exposed value. A zone value that is acceptable under one set and not under the other would pin down the validation result itself. A last check is that an edit made after the switch still reaches the onChanged callback given at construction.

@@ -1,8 +1,8 @@
 /*
  * Wraps one sigma SLS zone in an observable, validating model and exposes its level, Wk and sigma
  * values as bindable properties read from that wrapper. The constructor builds the validator from
- * the current case's calculation parameters and runs a first validation, and disposal releases the
- * wrapper.
+ * the current case's calculation parameters and runs a first validation; Refresh rebuilds the
+ * wrapper when the current case brings other parameters, and disposal releases it.
  */
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Options;
@@ -18,16 +18,21 @@
 namespace ViewModels.ViewModel.Shared.PhaseEnvelope;
 public class LineSigmaSlsZoneViewModel : UndoableDataVm<IScageFile>, ILineSigmaSlsZoneViewModel
 {
-    public IObservableSigmaSlsZone ValidatableSigmaSlsZone { get; }
+    private readonly ISigmaSlsZone _sigmaSlsZone;
+    private readonly Action _onChanged;
+    // Parameters held by the present validator, kept only to compare identity on refresh.
+    private object _validatedParameters;
+
+    public IObservableSigmaSlsZone ValidatableSigmaSlsZone { get; private set; }
 
     public EnumUnitSystem UnitSystem => ProjectInfos.UnitSystem;
     private IProjectInfos ProjectInfos => _context.ProjectInfos;
 
     public LineSigmaSlsZoneViewModel(ISigmaSlsZone sigmaSlsZone, IScageFile scageFile, Action onChanged) : base(scageFile)
     {
-        // onChanged is handed to the observable wrapper; ProjectInfos is read through _context
-        // after the base constructor has run.
-        ValidatableSigmaSlsZone = new ObservableSigmaSlsZone(sigmaSlsZone, onChanged, new ValidatableSigmaSlsZone(sigmaSlsZone, scageFile.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters, validateSigmaZones: true), ProjectInfos);
+        _sigmaSlsZone = sigmaSlsZone;
+        _onChanged = onChanged;
+        ValidatableSigmaSlsZone = BuildObservableZone();
         ValidatableSigmaSlsZone.Validate(false);
     }
 
@@ -36,7 +41,39 @@
         // UnitSystem is computed from ProjectInfos, so it is re-announced after Update.
         Update();
 
+        FollowCurrentParameters();
+
         OnPropertyChanged(nameof(UnitSystem));
+    }
+
+    private IObservableSigmaSlsZone BuildObservableZone()
+    {
+        var parameters = _context.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters;
+        _validatedParameters = parameters;
+        return new ObservableSigmaSlsZone(_sigmaSlsZone, _onChanged, new ValidatableSigmaSlsZone(_sigmaSlsZone, parameters, validateSigmaZones: true), ProjectInfos);
+    }
+
+    private void FollowCurrentParameters()
+    {
+        if (ReferenceEquals(_validatedParameters, _context.ProjectCaseManager.CurrentCase.ScageProject.CalculationParameters))
+            return;
+
+        var previousZone = ValidatableSigmaSlsZone;
+        ValidatableSigmaSlsZone = BuildObservableZone();
+        ValidatableSigmaSlsZone.Validate(false);
+
+        OnPropertyChanged(nameof(ValidatableSigmaSlsZone));
+        OnPropertyChanged(nameof(Level));
+        OnPropertyChanged(nameof(WkMax));
+        OnPropertyChanged(nameof(WkMaxLeft));
+        OnPropertyChanged(nameof(WkMaxRight));
+        OnPropertyChanged(nameof(SigmaSls));
+        OnPropertyChanged(nameof(SigmaSlsLeft));
+        OnPropertyChanged(nameof(SigmaSlsRight));
+
+        // Released last, once bindings have been told to read from the new wrapper.
+        if (previousZone is IDisposable disp)
+            disp.Dispose();
     }
 
     public IObservableProperty<Length> Level => ValidatableSigmaSlsZone.Level;
